The pagination bar offers no quick way to a distant page. The ellipsis is dead text, so in a list with hundreds of pages a user can only go to an end or creep along a few pages at a time.

Add an opt-in `ShowPageJump` parameter, off by default. When it is on, each ellipsis should be clickable and lead into the pages it hides. Users should also be able to type a page number and press Enter, with unusable input marked rather than silently ignored. An optional `PageJumpLabel` supplies the caption. Bars that do not opt in must stay as they are.

The bar has first, previous, next and last buttons, and between them a window of page numbers around the current page. The comment on `MaxPagesToShow` says the value is halved with integer division, so the default of 5 gives two pages on each side. Whatever falls outside that window, apart from the first and last pages, is represented by a 0 in the page list, and `RenderPageButtons` turns that 0 into a plain span with three dots and no handler.

That is fine for ten pages and poor for two hundred. On page 6 of 200 the window ends at 8, so the furthest a user can move towards the middle in one click is two pages. Reaching page 57 takes more than twenty clicks, and coming back from the last page is worse. The dots sit exactly where the user wants to go, yet they do nothing.

I see two complementary needs. One is to move roughly, without knowing the number, and the ellipsis is the natural place for that. The other is to go to a known page, and only typing the number does that well. Raising `MaxPagesToShow` is the answer the present parameters suggest, but it only widens the row: it still scales badly and takes space on small screens.

Both parts hang on one switch, `ShowPageJump`, which is false by default. `ClientConfiguration` and `DeepSkyObjectsListView` both open this component, and neither can be setting a parameter that does not exist yet, so they keep the inert span and get no entry field. Turning the dots into buttons for everyone would also change keyboard tab order in places that did not ask for it.

For the ellipsis I need to know which pages it stands for. The neighbours in the page list say so: the entry before the 0 plus one is the first hidden page, and the entry after it minus one is the last. That means walking the list by index instead of with `foreach`. The page number is still declared inside the loop body, so each button's lambda keeps its own value, and the comment there has to explain that in its new form.

The destination should continue the window, not leap to an arbitrary midpoint. Going forward, the target is the first hidden page plus the half window, capped at the last hidden page. Going back, it is the last hidden page minus the half window, and never below the first hidden page. On page 6 of 200 the forward gap hides 9 to 199, so the click asks for 11, whose window is 9 to 13 and follows directly on 4 to 8.

The documented ten-page example is a good small check. On page 6 the list is [1, 0, 4, 5, 6, 7, 8, 0, 10]. Today both zeros are dead text. With the switch on, the first hides 2 and 3 and its button asks for page 2, because 3 minus 2 is 1 and the lower limit lifts it to 2. The second hides only page 9, so its button asks for 9 and its tooltip reads just "9".

A marker is not always between two numbers. If the parent still passes page 10 after the list has shrunk to 3 pages, the page list is [1, 0], and looking one entry ahead would run off the end. I treat a missing right neighbour as one past `TotalPages` and a missing left neighbour as 0, which gives a gap of 2 to 3 here. If the total is 1, the same marker hides nothing at all, so the button is disabled instead of offering a page that does not exist.

The typed entry is submitted on Enter only. Using the change event would be shorter, but it also fires when focus leaves the field. Someone who types 12 and then clicks the next button would trigger two page requests in a row, the second probably computed from the old page. With an explicit Enter, leaving the field has no effect, and Escape empties it.

The value is held as text and parsed on submission. An entry such as "abc", "0" or "250" with 200 pages is not usable, so it stays in the field and is marked through the border and `aria-invalid`. I prefer that to clamping, because being sent to page 200 after typing 250 hides a mistake. `GoToPage` already drops out-of-range requests, but silently, and that is the wrong answer to something a person has just typed. An empty field is not an error, and entering the current page just clears the field without raising anything.

A rejected entry must not linger once the user moves on by other means. All requests for a new page go through `GoToPage`, so clearing the entry there, right before `OnPageChanged` is raised, covers the arrows, the numbers and the ellipsis buttons. A page-size change takes its own route and needs the same call, since a number that was too high at one size may be valid at another. The component still never assigns its own page or size; the typed text and its rejected mark are the only state it holds.

`RenderNavigation` is the right home for the field, because both layouts are built from it. If the field comes after the closing tag of the button row, as a sibling, the small layout should stack it under the buttons and the wide layout should treat it as one more item in the row. It also needs only one new sequence number in that method. Both layouts then hold a copy of the field at the same time, so I wrap the input in its label rather than linking them by id, which would be duplicated.

Wording needs some care, since the localized resources live elsewhere and a new key would first have to exist there. `PageJumpLabel` therefore comes from the caller, in the same spirit as `ItemTypeName`. Without it the field still has an accessible name, the accepted range such as "1 - 200", and the ellipsis buttons use their hidden range for tooltip and name. Neither needs translation. The red border class is an ordinary utility name, but I still have to check that the stylesheet build picks it up.

A test should first pin that the default output still has the span with `am-pagination__ellipsis` and no input. With the switch on, page 6 of 200 should raise (11, 20) from the forward ellipsis at the default size, and typing 57 followed by Enter should raise (57, 20) and empty the field. Typing 250 should raise nothing, keep the text and set `aria-invalid` to true, and a following click on the next button should clear both. Page 10 of 3 should render without an exception.

@@ -5,7 +5,8 @@
  * change is raised through OnPageChanged as a (page, pageSize) pair, and the parent must pass the
  * new CurrentPage and CurrentPageSize back in. GetPageNumbers builds the visible page window and
  * uses 0 to mark an ellipsis. GetPageSizeOptions builds the dropdown list from the custom options
- * or from generated defaults.
+ * or from generated defaults. ShowPageJump adds a page entry field and turns each ellipsis into a
+ * button. The text typed into that field, and whether it was rejected, is the only state kept here.
  */
 using Blazor.UI.RCL.LocalizationResources;
 using Blazor.UI.RCL.Services;
@@ -44,6 +45,17 @@
     [Parameter] public bool ShowResultsCounter { get; set; } = true;
     [Parameter] public string ItemTypeName { get; set; } = "";
 
+    /// <summary>
+    /// When true, each ellipsis becomes a button that leads into the pages it hides, and a field
+    /// for typing a page number follows the navigation buttons.
+    /// </summary>
+    [Parameter] public bool ShowPageJump { get; set; }
+    /// <summary>
+    /// Caption of the page entry field, already localized by the caller. When it is empty, the
+    /// field has no visible caption and is named by the range it accepts, for example "1 - 45".
+    /// </summary>
+    [Parameter] public string PageJumpLabel { get; set; } = "";
+
     [Parameter] public string CssClass { get; set; } = "";
     /// <summary>
     /// When this is null, or no entry lies within MinPageSize..MaxPageSize, the options are
@@ -55,11 +67,17 @@
     [Parameter] public int MaxPageSize { get; set; } = 100;
     /// <summary>
     /// This value is halved with integer division to give the pages shown on each side of the
-    /// current one. Both 4 and 5 give 2 on each side, so the window holds up to 5 pages.
+    /// current one. Both 4 and 5 give 2 on each side, so the window holds up to 5 pages. The
+    /// same half decides how far an ellipsis button reaches into the pages it hides.
     /// </summary>
     [Parameter] public int MaxPagesToShow { get; set; } = 5;
 
     [Inject] private IStringLocalizer<AppRes> localizer { get; set; }
+
+    // Both layouts render their own copy of the page entry field, and both show this text.
+    private string pageJumpText = "";
+    // Set when Enter was pressed on text that is not a page in 1..TotalPages.
+    private bool pageJumpRejected;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -146,6 +164,14 @@
         RenderNavButton(builder, 5, "e-chevron-right", GoToNextPage, CurrentPage >= TotalPages);
         RenderNavButton(builder, 6, "e-chevron-right-double", GoToLastPage, CurrentPage >= TotalPages);
         builder.CloseElement();
+        // The field is a sibling of the button row. The small layout stacks it below the buttons,
+        // and the larger layout places it next to them.
+        if (ShowPageJump)
+        {
+            builder.OpenRegion(7);
+            RenderPageJump(builder);
+            builder.CloseRegion();
+        }
     }
 
     private void RenderNavButton(RenderTreeBuilder builder, int sequence, string icon, Func<Task> onClick, bool disabled)
@@ -168,10 +194,22 @@
 
     private void RenderPageButtons(RenderTreeBuilder builder)
     {
-        foreach (var pageNum in GetPageNumbers())
-        {
+        var pages = GetPageNumbers();
+        for (int i = 0; i < pages.Count; i++)
+        {
+            var pageNum = pages[i];
             // 0 is never a real page. GetPageNumbers uses it as the ellipsis marker.
-            if (pageNum == 0)
+            if (pageNum == 0 && ShowPageJump)
+            {
+                // The neighbours bound the hidden pages. A marker at either end of the list has
+                // only one neighbour, so the page range itself is the other bound.
+                var hiddenFrom = (i > 0 ? pages[i - 1] : 0) + 1;
+                var hiddenTo = (i < pages.Count - 1 ? pages[i + 1] : TotalPages + 1) - 1;
+                builder.OpenRegion(13);
+                RenderGapButton(builder, hiddenFrom, hiddenTo);
+                builder.CloseRegion();
+            }
+            else if (pageNum == 0)
             {
                 builder.OpenElement(0, "span");
                 builder.AddAttribute(1, "class", "am-pagination__ellipsis");
@@ -193,13 +231,70 @@
                 builder.OpenElement(8, "button");
                 builder.AddAttribute(9, "type", "button");
                 builder.AddAttribute(10, "class", "am-pagination__page-button");
-                // Each foreach iteration has its own pageNum, so every button's lambda requests
-                // its own page.
+                // pageNum is declared inside the loop body, so every button's lambda requests its
+                // own page.
                 builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToPage(pageNum)));
                 builder.AddContent(12, pageNum);
                 builder.CloseElement();
             }
         }
+    }
+
+    /// <summary>
+    /// Renders an ellipsis as a button. The hidden range, for example "9 - 199", is both tooltip
+    /// and accessible name, because it needs no localized words.
+    /// </summary>
+    private void RenderGapButton(RenderTreeBuilder builder, int hiddenFrom, int hiddenTo)
+    {
+        var target = GetGapTarget(hiddenFrom, hiddenTo);
+        var hiddenRange = hiddenFrom == hiddenTo ? $"{hiddenFrom}" : $"{hiddenFrom} - {hiddenTo}";
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "am-pagination__page-button am-pagination__ellipsis");
+        builder.AddAttribute(3, "title", hiddenRange);
+        builder.AddAttribute(4, "aria-label", hiddenRange);
+        // The range is empty when CurrentPage lies far beyond a TotalPages of 0 or 1.
+        builder.AddAttribute(5, "disabled", hiddenFrom > hiddenTo);
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToPage(target)));
+        builder.AddContent(7, "...");
+        builder.CloseElement();
+    }
+
+    private void RenderPageJump(RenderTreeBuilder builder)
+    {
+        // The label wraps the input, so no id is needed. An id would be duplicated by the second
+        // layout.
+        builder.OpenElement(0, "label");
+        builder.AddAttribute(1, "class", "am-pagination__meta flex items-center justify-center gap-2 text-xs sm:text-sm");
+        if (!string.IsNullOrEmpty(PageJumpLabel))
+        {
+            builder.OpenElement(2, "span");
+            builder.AddContent(3, $"{PageJumpLabel}:");
+            builder.CloseElement();
+        }
+        builder.OpenElement(4, "input");
+        builder.AddAttribute(5, "type", "text");
+        builder.AddAttribute(6, "inputmode", "numeric");
+        builder.AddAttribute(7, "autocomplete", "off");
+        builder.AddAttribute(8, "size", "4");
+        builder.AddAttribute(9, "class", pageJumpRejected
+            ? "am-pagination__page-jump rounded border border-red-500 bg-white text-center dark:bg-gray-900"
+            : "am-pagination__page-jump rounded border border-gray-200 bg-white text-center dark:border-gray-700 dark:bg-gray-900");
+        if (string.IsNullOrEmpty(PageJumpLabel))
+        {
+            builder.AddAttribute(10, "aria-label", $"1 - {TotalPages}");
+        }
+        builder.AddAttribute(11, "aria-invalid", pageJumpRejected ? "true" : "false");
+        builder.AddAttribute(12, "disabled", TotalPages <= 1);
+        builder.AddAttribute(13, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnPageJumpKeyDown));
+        builder.AddAttribute(14, "value", pageJumpText);
+        builder.AddAttribute(15, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnPageJumpInput));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.OpenElement(16, "span");
+        builder.AddContent(17, $"/ {TotalPages}");
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     private void RenderPageSizeSelector(RenderTreeBuilder builder, string containerClass)
@@ -231,8 +326,68 @@
         // GoToNextPage on the last page asks for TotalPages + 1 and nothing is raised.
         if (page >= 1 && page <= TotalPages && page != CurrentPage)
         {
+            // A half-typed or rejected entry is obsolete once another page is requested.
+            ClearPageJump();
             await OnPageChanged.InvokeAsync((page, CurrentPageSize));
         }
+    }
+
+    /// <summary>
+    /// Picks the page whose window continues the visible one. For example, page 6 of 200 with
+    /// MaxPagesToShow 5 shows 4 to 8. The gap 9..199 gives 11, whose window is 9 to 13.
+    /// </summary>
+    private int GetGapTarget(int hiddenFrom, int hiddenTo)
+    {
+        var halfRange = MaxPagesToShow / 2;
+        return hiddenTo < CurrentPage
+            ? Math.Max(hiddenFrom, hiddenTo - halfRange)
+            : Math.Min(hiddenTo, hiddenFrom + halfRange);
+    }
+
+    private void OnPageJumpInput(ChangeEventArgs args)
+    {
+        pageJumpText = args.Value?.ToString() ?? "";
+        pageJumpRejected = false;
+    }
+
+    private async Task OnPageJumpKeyDown(KeyboardEventArgs args)
+    {
+        // Only Enter submits. A change event would also fire when the field loses focus, and a
+        // click on another page button would then raise two requests.
+        if (args.Key == "Enter")
+        {
+            await SubmitPageJump();
+        }
+        else if (args.Key == "Escape")
+        {
+            ClearPageJump();
+        }
+    }
+
+    private async Task SubmitPageJump()
+    {
+        if (string.IsNullOrWhiteSpace(pageJumpText))
+        {
+            ClearPageJump();
+            return;
+        }
+
+        // Unusable text stays in the field, marked as invalid, so the user can correct it.
+        if (!int.TryParse(pageJumpText, out var page) || page < 1 || page > TotalPages)
+        {
+            pageJumpRejected = true;
+            return;
+        }
+
+        // GoToPage drops a request for the current page, so the field is cleared here as well.
+        ClearPageJump();
+        await GoToPage(page);
+    }
+
+    private void ClearPageJump()
+    {
+        pageJumpText = "";
+        pageJumpRejected = false;
     }
 
     private async Task GoToFirstPage() => await GoToPage(1);
@@ -247,6 +402,8 @@
         // 1, because the old page number may not exist under the new size.
         if (newPageSize >= MinPageSize && newPageSize <= MaxPageSize)
         {
+            // A typed page number may mean something else, or nothing, under the new size.
+            ClearPageJump();
             // Reset to page 1 when page size changes for better UX
             await OnPageChanged.InvokeAsync((1, newPageSize));
         }
@@ -256,6 +413,7 @@
     /// Worked example: CurrentPage 6, TotalPages 10 and MaxPagesToShow 5 give halfRange 2,
     /// startPage 4 and endPage 8. The result is [1, 0, 4, 5, 6, 7, 8, 0, 10]. If startPage is 2,
     /// page 1 is added with no ellipsis. If TotalPages is 0, endPage is 0 and the list is empty.
+    /// A CurrentPage beyond TotalPages can leave a 0 at the end: page 10 of 3 gives [1, 0].
     /// </summary>
     private List<int> GetPageNumbers()
     {
